Hashing a ParametricGraphicKey currently needs a temporary buffer as large as the whole key. The graphic's bytes are copied into it in full, together with every variable name and value, only to be read once and discarded. For large graphics this means a large temporary allocation and an extra pass over the data for every hash.

Hashing should need only a small, fixed amount of working memory, whatever the key's size, and should no longer require the combined key to fit in one array. Callers keep the result as a persistent hash, so every key that hashes today must produce exactly the same value.

GetHashCode64 works in three stages. It adds up bufferSize from the length of Bytes and the UTF-8 byte count of every variable name and value, it rents an array of at least that size and copies everything into it, and then it passes the filled part to ComputeFnv1AHash64. The buffer exists only because ComputeFnv1AHash64 wants one contiguous span.

FNV-1a does not need contiguous input. Its whole state is one ulong, and each step XORs in one byte and multiplies by FnvPrime. Feeding it the graphic's bytes and then the encoded strings, piece by piece, gives the same result as feeding it the concatenation, provided the bytes arrive in the same order. So the copy can go without touching the algorithm.

The cost today grows with the graphic. Take a key with 3,000,000 bytes in Bytes and one variable with the name "Width" and the value "120". The present code computes a bufferSize of 3,000,008, rents at least that much, copies 3,000,000 bytes with Buffer.BlockCopy, and then walks all 3,000,008 bytes again to hash them. Pooling softens this, but an array of that size still has to come from somewhere on the first rent, and probably stays in memory afterwards. The new code reads the same 3,000,008 byte values in the same order and needs four bytes of scratch space on the stack.

The hard constraint is that the value must not move. ParametricGraphic stores the result in PersistentHash and compares it before it calls Equals, and the name suggests that the number outlives the process. That rules out tempting side improvements, such as adding a separator between names and values or switching to a faster hash. The collision between ("ab","c") and ("a","bc") therefore stays, and I extend the summary to say why the byte sequence is fixed.

For the graphic itself I loop over Bytes directly and pass each byte to a small AppendByte helper, which holds the XOR and the multiplication. A helper that takes a span would also work, but converting a null array to a span silently yields an empty one, whereas today a null Bytes fails on its Length. A foreach over the array keeps that failure as a NullReferenceException. The helper is small enough that the JIT probably inlines it, so I do not expect a call per byte.

The strings need more care, because they have to be encoded as they are hashed. One option is to rent a smaller buffer per string, but a long variable value would then bring back the problem in miniature. Another is to encode fixed-size chunks of characters, but a chunk boundary could split a surrogate pair, and each half would then be encoded as a replacement character, which would change the hash. Enumerating runes avoids both problems: each rune is a complete Unicode scalar value and takes at most four bytes in UTF-8.

Invalid text is the case where two encoding routes could disagree. Encoding.UTF8 writes U+FFFD, the bytes EF BF BD, for each unpaired surrogate, and EnumerateRunes yields U+FFFD for each unpaired surrogate as well. Valid text agrees by definition: "é" gives C3 A9 both ways, and a surrogate pair gives a single four-byte sequence. Each name and each value is still encoded on its own, so a high surrogate at the end of a name never joins a low surrogate at the start of the value. Neither route adds a byte order mark.

Two small inputs make the equivalence concrete. A key with no bytes and no variables hashes an empty span today, so the result is the offset basis 14695981039346656037 reinterpreted as a long, which is -3750763034362895579; in the new code neither loop runs, and the same cast gives the same number. A key whose Bytes holds the single byte 0x61 and that has no variables gives the bit pattern 0xAF63DC4C8601EC8C under both versions, since both perform exactly one XOR and one multiplication from the same start.

Null strings deserve a thought too. Today a null name or value makes Encoding.UTF8.GetByteCount throw an ArgumentNullException. Calling EnumerateRunes on a null string would throw a NullReferenceException instead, so the string helper begins with the same Guard call that the method already uses for the key. That guard probably throws ArgumentNullException, which is worth confirming. A key with null strings is most likely rejected earlier anyway.

One limit disappears as a side effect. bufferSize is an int, so a key whose combined length exceeds what an int or a single array can hold cannot be hashed properly today, even if each part is fine on its own. Without the sum there is nothing to overflow. Such keys are surely rare, and no key that hashes correctly now is affected by this.

On speed, the trade is bulk encoding against decoding one rune at a time. Variable names and values are probably short next to the graphic, and FNV-1a already handles its input one byte at a time, so I accept a slightly slower string path in return for dropping the large copy. The signed cast moves into GetHashCode64, because the running state has to stay a ulong between pieces, and its comment moves with it. System.Buffers and System.Text are no longer needed once ArrayPool and Encoding are gone. I leave the remaining usings as they are, although it is worth checking whether one of them served only GetHandler.

A test should pin the values rather than just compare two keys with each other. I would assert the two constants above, and then compare the result with a straightforward FNV-1a over the concatenated Encoding.UTF8.GetBytes output for several keys. Those keys should include several variables, an empty value, accented text, a surrogate pair, a lone high surrogate, a lone low surrogate, and a name that ends in a high surrogate followed by a value that starts with a low one. A key with a large Bytes array belongs there as well, since that is the case this work is for.

@@ -1,5 +1,3 @@
-using System.Buffers;
-using System.Text;
 using FASTER.core;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Extensions;
@@ -12,52 +10,43 @@
     private const ulong FnvOffsetBasis = 14695981039346656037UL;
 
     /// <summary>
-    /// Names and values are concatenated with no separator, so ("ab","c") and ("a","bc") hash the
-    /// same; Equals still tells them apart, so this only costs collisions.
+    /// Names and values are hashed back to back with no separator, so ("ab","c") and ("a","bc") hash
+    /// the same; Equals still tells them apart, so this only costs collisions. Callers keep the
+    /// result as a persistent hash, so the byte sequence behind it must not change.
     /// </summary>
     public long GetHashCode64(ref ParametricGraphicKey parametricGraphicKey)
     {
         Guard.ThrowIf.Argument.IsNull(parametricGraphicKey);
 
-        var bufferSize = parametricGraphicKey.Bytes.Length;
+        // FNV-1a only carries its running hash from byte to byte, so the key is hashed in place
+        // instead of being assembled in a buffer first.
+        var hash = FnvOffsetBasis;
+
+        // The graphic bytes come first and the variables follow in their sorted order, so equal
+        // keys always produce the same byte sequence.
+        foreach (var graphicByte in parametricGraphicKey.Bytes)
+        {
+            hash = AppendByte(hash, graphicByte);
+        }
 
         foreach (var variable in parametricGraphicKey.Variables)
         {
-            bufferSize += Encoding.UTF8.GetByteCount(variable.Name);
-            bufferSize += Encoding.UTF8.GetByteCount(variable.Value);
+            hash = AppendUtf8(hash, variable.Name);
+            hash = AppendUtf8(hash, variable.Value);
         }
 
-        // A rented array can be longer than requested, so only the first bufferSize bytes are
-        // hashed; the rest may hold stale data.
-        using var rentedArrayHandler = ArrayPool<byte>.Shared.GetHandler(bufferSize, out var buffer);
-        var bufferStart = 0;
-
-        // The graphic bytes come first and the variables follow in their sorted order, so equal
-        // keys always produce the same byte sequence.
-        Buffer.BlockCopy(
-            parametricGraphicKey.Bytes,
-            0,
-            buffer,
-            0,
-            parametricGraphicKey.Bytes.Length);
-
-        bufferStart += parametricGraphicKey.Bytes.Length;
-        foreach (var variable in parametricGraphicKey.Variables)
-        {
-            bufferStart += Encoding.UTF8.GetBytes(variable.Name, 0, variable.Name.Length, buffer, bufferStart);
-            bufferStart += Encoding.UTF8.GetBytes(variable.Value, 0, variable.Value.Length, buffer, bufferStart);
-        }
-
-        // With no bytes and no variables the span is empty and the result is the offset basis
+        // The unchecked cast keeps all 64 bits; a value above long.MaxValue simply comes out
+        // negative. With no bytes and no variables the result is the offset basis
         // reinterpreted as a signed long.
-        return ComputeFnv1AHash64(buffer.AsSpan(0, bufferSize));
+        return (long)hash;
     }
 
     /// <summary>
-    /// Computes the hash code for a read-only span of bytes using FNV-1a hash algorithm.
+    /// Appends one byte to a running FNV-1a hash.
     /// </summary>
-    /// <param name="data">The read-only span of bytes for which to compute the hash.</param>
-    /// <returns>A 64-bit hash value computed from the input data.</returns>
+    /// <param name="hash">The hash of all bytes so far, or the offset basis if there are none.</param>
+    /// <param name="value">The byte to append.</param>
+    /// <returns>The 64-bit hash including the appended byte.</returns>
     /// <remarks>
     /// The FNV-1a hash function is defined as follows:
     /// hash = FNVoffsetBasis
@@ -66,18 +55,33 @@
     ///     hash = hash * FNVprime
     /// end for
     /// </remarks>
-    private static long ComputeFnv1AHash64(ReadOnlySpan<byte> data)
+    private static ulong AppendByte(ulong hash, byte value)
     {
-        var hash = FnvOffsetBasis;
-        foreach (var currentByte in data)
+        return (hash ^ value) * FnvPrime;
+    }
+
+    /// <summary>
+    /// Appends the UTF-8 form of a string to a running FNV-1a hash. An unpaired surrogate counts as
+    /// U+FFFD, the same replacement that Encoding.UTF8 writes for it.
+    /// </summary>
+    private static ulong AppendUtf8(ulong hash, string text)
+    {
+        Guard.ThrowIf.Argument.IsNull(text);
+
+        // A single rune never takes more than four bytes in UTF-8.
+        Span<byte> encodedRune = stackalloc byte[4];
+
+        foreach (var rune in text.EnumerateRunes())
         {
-            hash ^= currentByte;
-            hash *= FnvPrime;
+            var encodedLength = rune.EncodeToUtf8(encodedRune);
+
+            foreach (var encodedByte in encodedRune.Slice(0, encodedLength))
+            {
+                hash = AppendByte(hash, encodedByte);
+            }
         }
 
-        // The unchecked cast keeps all 64 bits; a value above long.MaxValue simply comes out
-        // negative.
-        return (long)hash;
+        return hash;
     }
 
     public bool Equals(ref ParametricGraphicKey left, ref ParametricGraphicKey right)
